The player's splash treats every wave collider on its line the same way. A wave right next to the player and one at the far end of the reach are both hit with the full splash speed. The attack therefore has no sense of range, and a long reach is as strong at its tip as up close. Designers want an optional falloff set per player, so waves further along the line splash more weakly. Scenes that do not set it should behave exactly as they do now, and the falloff should be easy to tune in the editor.

Today a jump press is stored in Update and used on the next physics step. In FixedUpdate, once the cooldown allows it, the code runs Physics2D.LinecastAll from splashStart.position to splashRange.position. For every hit on the "Waves" layer it spawns two sparks and calls waveScript.Splash with the hit's x position and the plain splashSpeed field. Every wave along the line gets the same number. Nothing in the loop looks at where along the line the hit happened, even though the linecast already reports it.

Each RaycastHit2D carries a fraction, the share of the way from the line's start to its end at which the hit lies. A collider that already overlaps splashStart reports 0, and one touching the far end reports 1. That is the natural input for a falloff. It needs no extra distance maths, and it scales itself when splashRange is moved further out or pulled closer.

I am adding one serialized option, splashFalloff, with a Range attribute from 0 to 1 so the inspector shows a slider. It means the share of splashSpeed lost between splashStart and splashRange. A wave at fraction f splashes with splashSpeed times (1 − splashFalloff × f). A freshly added float field deserializes as 0 in existing scenes and prefabs, and with 0 the factor is exactly 1 for every hit. So the call to Splash receives the same value as before and nothing changes until someone moves the slider. No other file needs to know about the option.

I considered two other shapes. One is a curve field, which is more flexible but heavier to set up. The other is a second "far" speed to lerp towards, which duplicates splashSpeed and lets the two disagree. A single linear share keeps splashSpeed as the one speed designers already tune, and it reads plainly on a slider. A hard limit on how many waves one press may splash was also possible, but it cuts waves off abruptly instead of weakening them with distance, which is what is wanted.

The factor lives in a small private method, SplashStrengthAt, that takes a fraction and returns a multiplier. Both the splash loop and the editor drawing use it, so the two cannot drift apart. It clamps splashFalloff with Mathf.Clamp01, because the Range attribute only limits values entered through the inspector. It clamps the fraction too, though the linecast should already keep it between 0 and 1. Without the first clamp, a scripted or hand-edited falloff of 2 would make the far half of the line negative.

For a worked example take splashSpeed 10 and splashFalloff 0.5. A wave hit at fraction 0.4 now splashes at 10 × (1 − 0.5 × 0.4) = 8, where the present lines give 10. A wave at fraction 1 gets 5, and one overlapping the start still gets 10. With splashFalloff 1 and a wave at fraction 0.75, the result is 10 × 0.25 = 2.5. With the default falloff of 0, all three cases give 10, the same as the current call.

Edge cases: with splashFalloff at 1, a wave touching splashRange exactly is passed a speed of 0. Such a splash probably produces no visible motion in WaveScript. I still keep the call, and it still starts the cooldown, so a press that reaches only that wave behaves like any other hit. I do not want to change when the cooldown starts. The surrounding comment says the cooldown is checked before the loop and every wave on the line splashes for one press. That stays true, so I only add that each wave's speed now depends on its place on the line. The sparks stay at splashStart and splashRange as before, because they mark the line, not the strength.

To make the option tunable without entering play mode, I add OnDrawGizmosSelected. It draws the splash line in eight segments, each coloured between gray and cyan by the strength at the segment's start. With falloff 0 the whole line is solid cyan. With falloff 1 it fades towards gray at splashRange. The method returns early if either transform is unassigned, since a newly placed player in the editor may not have them wired yet. Gizmos live in UnityEngine, which the file already uses, so no new import is needed.

I also extend the header comment, which currently says every wave splashes at its x and then the interval applies. It now mentions that the splash weakens along the line when the falloff is above 0. That way the file's description stays accurate for anyone reading it first.

A test should pin down a few cases. SplashStrengthAt returns 1 for any fraction when splashFalloff is 0, so existing behaviour holds. It returns 1 − splashFalloff at fraction 1, and it never drops below 0 even for an out-of-range falloff. In play mode, one press along a line with two wave colliders at different distances and a falloff of 0.5 should send the nearer wave a higher speed than the farther one. It should also start the cooldown only once, exactly as it does today.

@@ -2,7 +2,8 @@
  * Moves the player with jittered physics input inside the boundary. On a jump press it sends a
  * splash along the line from splashStart to splashRange. Update records the press and FixedUpdate
  * uses it. Each wave collider on the line splashes at its x, and then splashInterval must pass
- * before the next splash.
+ * before the next splash. With splashFalloff above 0, waves further along the line splash with
+ * less than splashSpeed, down to (1 - splashFalloff) of it at splashRange.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
     public float splashSpeed;
     public float splashInterval;
+    // Share of splashSpeed lost between splashStart and splashRange. 0 keeps every wave on the
+    // line at full splashSpeed, 1 fades the splash to nothing at splashRange.
+    [Range(0f, 1f)]
+    public float splashFalloff;
     public float attackForce;
     public GameObject sparks;
 
@@ -67,8 +72,9 @@
 
                     // The cooldown is checked only before the loop, so every wave collider on the
                     // line splashes for one press. A press that hits no wave still plays the
-                    // animation but does not start the cooldown.
-                    waveScript.Splash(hits[i].transform.position.x, splashSpeed);
+                    // animation but does not start the cooldown. Each wave splashes with the
+                    // speed for its place on the line, weaker the further it is from splashStart.
+                    waveScript.Splash(hits[i].transform.position.x, splashSpeed * SplashStrengthAt(hits[i].fraction));
                     nextSplash = Time.time + splashInterval;
                 }
                 if (hits[i].collider.gameObject.name == "Flotation")
@@ -78,6 +84,15 @@
         }
         // Cleared on every step, so each press is used at most once, even during the cooldown.
         jumpPressed = false;
+    }
+
+    // Multiplier for splashSpeed at the given fraction of the way from splashStart to splashRange,
+    // as the linecast reports it. The falloff is clamped here as well, since the slider only
+    // limits values set in the inspector.
+    float SplashStrengthAt(float fraction)
+    {
+        float falloff = Mathf.Clamp01(splashFalloff);
+        return 1f - falloff * Mathf.Clamp01(fraction);
     }
 
     // A press is read each frame and kept for the next physics step, since a frame may run none
@@ -90,4 +105,23 @@
         }
     }
 
+    // Draws the splash line when the player is selected, brighter where the splash is stronger,
+    // so the falloff can be tuned without entering play mode.
+    void OnDrawGizmosSelected()
+    {
+        if (splashStart == null || splashRange == null)
+        {
+            return;
+        }
+
+        const int segments = 8;
+        for (int i = 0; i < segments; i++)
+        {
+            float from = (float)i / segments;
+            float to = (float)(i + 1) / segments;
+            Gizmos.color = Color.Lerp(Color.gray, Color.cyan, SplashStrengthAt(from));
+            Gizmos.DrawLine(Vector3.Lerp(splashStart.position, splashRange.position, from), Vector3.Lerp(splashStart.position, splashRange.position, to));
+        }
+    }
+
 }
